A calendar control on a mobile form whose label is not shown still gets script that builds that label. The script creates its font class and sets its height and design width, and later statements set the width to zero and hide it. A control with no label at all is hidden only when ShowLabel is off. The generated script should style and size only a label that is displayed. A hidden label should just keep its text, get zero width and be hidden. A missing label should always be hidden too, with no text or text comment. Output for shown labels must stay the same.

The deployer asks two different questions about the label, and only one of them is the right one. The font branches and the height and width block ask whether control.Label is not null. Only the later branch, the one that sets the text and the alignment, asks whether the label exists and control.ShowLabel is true. A label that exists but is hidden therefore passes the first test and fails the second, so it gets the treatment of a displayed label followed by the treatment of a hidden one.

The label width shows this most clearly. The first block emits SetLabelWidthJS with control.Label.Width whenever a label exists. The branch for a label that is not shown then emits SetLabelWidthJS again with 0. The two statements contradict each other, and the second one always wins, so the first is work that the device does for nothing.

The font styling has the same cause. Both label branches in DeployStyleClientSideCode start with control.Label != null and never look at ShowLabel. With the Skin source, a hidden label still gets a class of its own, named after the variable plus "LabelCss". With the CssClass source, the class is registered against the "span" selector although no span is going to be displayed.

There is also a gap in the opposite direction. When control.Label is null and ShowLabel is true, the code reaches the zero-width statement, but the hide statement sits inside if (!control.ShowLabel), so it is skipped. The same missing label with ShowLabel false does get hidden. A flag that says whether to show a label should not decide what happens to a label that does not exist, and an empty label element may be left in the layout.

I want one answer to the question of whether the label is shown, and I want every label decision to use it. A small private predicate, IsCalendarLabelShown, returns true when control.Label is not null and control.ShowLabel is true. The two font branches, the height and width block and the alignment branch all depend on it. Because it includes the null check, the conditions that read control.Label.Style after it stay safe.

Once the height and width block uses the same condition as the branch that follows it, the two can become a single block. For a shown label the order is unchanged: height, width, text, alignment. Everything else lands in the one else branch, so no statement is emitted early and then overruled later.

I considered adding && control.ShowLabel to each existing condition instead. That is a smaller change, but it repeats the rule in four places, and the present problem comes from exactly such conditions drifting apart. I also considered leaving the early statements alone and dropping only the second width statement. That would be wrong, because the zero width is the value a hidden label ends up with today and has to keep.

The text of a hidden label needs more care. It looks as redundant as the font, but the client may well read the field label for something other than display, for example to name the field in a validation message. I have not confirmed that, so I keep the text for a hidden label. Font, height and design width only affect how a label looks, and a label with zero width that is also hidden has no look to affect.

Setting the text is then needed in both branches, so I move it into DeployCalendarLabelText. That method builds the Forms.Common.Lang.GetLocaleString call from the string mapping and emits the comment and the SetFieldLabelJS statement together. Its caller must have a label, because it reads control.Label.Id. The strLabelText variable, which is null when there is no label, is then no longer needed. It also ends a small oddity: with a null label and ShowLabel false, the present code emits the comment "// Set Calendar label" with no statement after it.

Take a variable name of cal1, a label of width 80 with the Skin source and a font, and ShowLabel false. Today the script creates the cal1LabelCss class, sets the label height, sets the label width to 80, later sets it to 0, sets the text and hides the label. Afterwards it sets the width to 0 once, sets the text and hides the label. The final width is 0 in both cases and the label is hidden in both cases. With ShowLabel true, the same control still gets its class, its height, the width 80, its text and its alignment, in the same order as now.

Now take cal1 with control.Label null and ShowLabel true. Today the label part of the script ends with the width statement for 0, and nothing hides the label. Afterwards the HideFieldLabelJS statement follows it. This is the one case where the script gains a statement. I consider it safe, because the same statement is already emitted today for a null label when ShowLabel is false, so the client already has to accept it for a control without a label.

One risk remains to be checked. If a form action can reveal a hidden label at run time, that label would now appear without its font class and its height. Its width is already 0 at that point today, so revealing it cannot work well now unless the client restores the width itself. It is also worth checking that no other control relies on a CssClass registration that only a hidden calendar label used to make; each control probably registers its own classes.

The constructor and the signatures of the overridden hooks do not change, so the mobile factory that creates a CalendarControlDeployer with its six arguments needs nothing. Both new methods are private. The comment at the top of the file says that sizing statements come after the label statements, which holds only for a shown label, so I correct it and state what a hidden and a missing label get. The remark in the style method that only a null Label skips both label branches needs the same correction.

Tests should pin the label statements for four combinations: a label present or null, each with ShowLabel true and false. The shown case should match today's output exactly for both style sources and both label positions. The hidden case should contain exactly one label width statement, with the value 0, plus the text and the hide statement, and no label class or label height. Both null cases should produce the same label statements as each other, ending with the hide statement and containing neither a text statement nor its comment.

@@ -5,7 +5,10 @@
  * culture and the control's client variable name, and appends the result to the output's
  * client-side code at IndentLevel.Third. DeployControlAlignmentClientSideCode calls
  * SetHeightAndWidth itself, passing a size that depends on whether the label is shown and where it
- * sits, so sizing statements come after the label statements. The constructor clears the inherited
+ * sits. For a shown label the sizing statements come after the label's height, width and text. A
+ * hidden label gets no font, height or design width: its control is sized first, then the label is
+ * set to zero width, given its text and hidden. A missing label is treated like a hidden one, but
+ * has no text to set. The constructor clears the inherited
  * DeployHeightAndWidth flag, and the special-properties hook emits nothing.
  */
 using System;
@@ -120,11 +123,12 @@
             }
 
             //Deploy Label Styles
-            if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Skin)
+            if (IsCalendarLabelShown(control) && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Skin)
             {
                 // The label is styled in the same way as the input, but it uses a class named
                 // after the variable plus "LabelCss". This template takes no selector and uses the
-                // label's own TextAlignment. With a null Label, neither label branch runs.
+                // label's own TextAlignment. With a null or hidden Label, neither label branch
+                // runs.
                 if (control.Label.Font != null)
                 {
                     //Add a comment for Label
@@ -137,7 +141,7 @@
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelClsJS, ControlVariableName.Trim(), (ControlVariableName + "LabelCss")), IndentLevel.Third);
                 }
             }
-            else if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.CssClass)
+            else if (IsCalendarLabelShown(control) && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.CssClass)
             {
                 // For a CSS-class label, the selector is "span" instead of ".x-input-el", so the
                 // class targets the label's span element.
@@ -204,9 +208,9 @@
             // control.Label may be null; label properties are only read when a label exists.
             ArgumentValidator.ValidateForNotNull("control", control);
 
-            // The label's height and width statements are emitted whenever a label exists, whether
-            // or not it is shown. The height first passes through GeneralConstants.SetLabelHeight.
-            if (control.Label != null)
+            // Only a shown label gets its own height and width. The height first passes through
+            // GeneralConstants.SetLabelHeight.
+            if (IsCalendarLabelShown(control))
             {
                 formOutput.ClientSideCode.AddCommentStatement("// Set Calendar label height", IndentLevel.Third);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, ControlVariableName.Trim(), GeneralConstants.SetLabelHeight(control.Label.Height)), IndentLevel.Third);
@@ -214,21 +218,9 @@
                 //Set width to label..
                 formOutput.ClientSideCode.AddCommentStatement("// Set Calendar label width", IndentLevel.Third);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelWidthJS, ControlVariableName.Trim(), control.Label.Width.ToString(CultureInfo.InvariantCulture)), IndentLevel.Third);
-            }
-
-            //Apply locale string to the label.
-            var strLabelText = control.Label != null ? string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(Form.StringMappingsCollection, control.Label.Id, "text")) : null;
-
-            // strLabelText is a JavaScript call to Forms.Common.Lang.GetLocaleString, keyed by the
-            // string mapping of the label Id's "text" entry, so the text is resolved on the
-            // client. It stays null when there is no label. This branch handles a label that
-            // exists and is shown.
-            if (control.Label != null && control.ShowLabel)
-            {
+
                 //Set the label text.
-
-                formOutput.ClientSideCode.AddCommentStatement("// Set Calendar label", IndentLevel.Third);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelJS, ControlVariableName.Trim(), strLabelText), IndentLevel.Third);
+                DeployCalendarLabelText(formOutput, control);
 
                 // add label align (to either left or top)
                 formOutput.ClientSideCode.AddCommentStatement("// Set Calendar label Align", IndentLevel.Third);
@@ -257,23 +249,44 @@
                 formOutput.ClientSideCode.AddCommentStatement("// Set Calender label width", IndentLevel.Third);
                 // The untrimmed variable name is used here, and the integer 0 is written as "0".
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelWidthJS, ControlVariableName, 0), IndentLevel.Third);
-                // A hidden label still gets its text set, then the hide statement is emitted. When
-                // Label is null but ShowLabel is true, only the sizing and zero-width statements
-                // come out, with no text and no hide.
-                if (!control.ShowLabel)
-                {
-                    //Set the label text.
-                    formOutput.ClientSideCode.AddCommentStatement("// Set Calendar label", IndentLevel.Third);
-                    // strLabelText is null only when there is no label, so this guard skips
-                    // setting the text without skipping the hide statement.
-                    if (strLabelText != null)
-                        formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelJS, ControlVariableName.Trim(), strLabelText), IndentLevel.Third);
-
-                    //Hide the label...
-                    formOutput.ClientSideCode.AddCommentStatement("// Hide Label ", IndentLevel.Third);
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, HideFieldLabelJS, ControlVariableName.Trim()), IndentLevel.Third);
-                }
-            }
+                // A hidden label keeps its text, because client code may still read it. A missing
+                // label has no string mapping to look up, so no text is set for it.
+                if (control.Label != null)
+                {
+                    DeployCalendarLabelText(formOutput, control);
+                }
+
+                // Hide the label. This covers a hidden and a missing label alike, so ShowLabel
+                // does not matter when there is no label.
+                formOutput.ClientSideCode.AddCommentStatement("// Hide Label ", IndentLevel.Third);
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, HideFieldLabelJS, ControlVariableName.Trim()), IndentLevel.Third);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control has a label that is displayed. Only such a label is styled
+        /// and sized; a hidden or missing label is collapsed and hidden instead.
+        /// </summary>
+        /// <param name="control">Control whose label is checked.</param>
+        /// <returns>True when the label exists and ShowLabel is set; otherwise false.</returns>
+        private static bool IsCalendarLabelShown(CalendarControl control)
+        {
+            return control.Label != null && control.ShowLabel;
+        }
+
+        /// <summary>
+        /// Deploys the statement that sets the label text. The control must have a label.
+        /// </summary>
+        /// <param name="formOutput">Form Deployer Output to which the output needs to be deployed.</param>
+        /// <param name="control">Control whose label text is deployed.</param>
+        private void DeployCalendarLabelText(FormControlDeployerOutput formOutput, CalendarControl control)
+        {
+            // The text is a JavaScript call to Forms.Common.Lang.GetLocaleString, keyed by the
+            // string mapping of the label Id's "text" entry, so it is resolved on the client.
+            var labelText = string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(Form.StringMappingsCollection, control.Label.Id, "text"));
+
+            formOutput.ClientSideCode.AddCommentStatement("// Set Calendar label", IndentLevel.Third);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelJS, ControlVariableName.Trim(), labelText), IndentLevel.Third);
         }
 
         /// <summary>
